When a bulk tag update goes to several NSX connections and one of them fails, the whole command stops there. The remaining servers never get the operation, and the error does not say which operation or connection was involved. A failure on one server should be reported as an error naming the operation and the server's place in the list, while the other servers and piped operation ids still get processed.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds the PolicyTagApi, calls TagBulkUpdate and writes the result. Nothing on that path handles an exception, so whatever the client or the API call throws leaves the loop and ends the command. The servers earlier in the list already have the operation, the later ones never get it, and the user sees only the raw exception text. Since this posts changes, a half-finished run with no hint of where it stopped is awkward: the safe follow-up is to repeat the call for the failing connection only, and the user cannot tell which one that is.

The failure belongs to one server and one OperationId, which is what PowerShell's non-terminating errors are for. I catch around the client setup and the call, pass an ErrorRecord to WriteError and return, so the loop moves on. A single try around the loop in ProcessRecord would be shorter, but it would still skip the later servers. I keep WriteObject outside the try on purpose: it can throw when a downstream command stops the pipeline, and that must not be reported as a failed update.

For the text, I have no display name for a connection that I can rely on from this code, so the message gives the position in _resolvedServers and the record carries the connection itself as its target object. The original exception stays in the record and only the displayed message is replaced through ErrorDetails, so scripts can still inspect the exception. The wording says the operation failed on the server, not that it was never delivered, because a timeout may come after the server has received the request. If the same connection is passed twice, Array.IndexOf gives its first position, which still points at the right connection.

Take OperationId "op-1" with three connections where the second throws "Connection refused". Under the present lines the first result is written, then the exception ends the command and the third server gets nothing. Under the new lines the first and third results are both written, with one error between them: "Bulk tag operation 'op-1' failed on server 2 of 3: Connection refused". If nothing fails, the output is the same as today.

One difference matters to callers: a failure no longer terminates by default, even with a single server, so a script that wraps the cmdlet in try/catch needs -ErrorAction Stop to land in its catch block. With that setting WriteError itself throws and the loop stops at the first failure, much as it does now. The error id also becomes the fixed TagBulkUpdateFailed. A test should pin down that a failing middle server yields two results and one error, that the error's target is the failing connection, that a second piped id is still processed, and that -ErrorAction Stop halts at the failure.

@@ -55,22 +55,37 @@
         protected override void ProcessRecord()
         {
             // The same operation body is posted to every server, so with several connections the
-            // bulk update is submitted once per server under the same OperationId.
+            // bulk update is submitted once per server under the same OperationId. A failure on one
+            // server is reported as a non-terminating error and does not hold back the others.
             foreach (IServerConnection _server in _resolvedServers) {
                 ProcessSingleServer(_server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(
-                server.GetClient(),
-                server.GetConfigucation()
-            ).TagBulkUpdate(
-                operationId: OperationId,
-                tagBulkOperation: TagBulkOperation
-            );
+            object result;
+            try {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(
+                    server.GetClient(),
+                    server.GetConfigucation()
+                ).TagBulkUpdate(
+                    operationId: OperationId,
+                    tagBulkOperation: TagBulkOperation
+                );
+            } catch (Exception e) {
+                // The position tells the user which connection to repeat the operation for;
+                // the connection itself is available as the target object of the error.
+                int position = Array.IndexOf(_resolvedServers, server) + 1;
+                var error = new ErrorRecord(e, "TagBulkUpdateFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(
+                    $"Bulk tag operation '{OperationId}' failed on server {position} of {_resolvedServers.Length}: {e.Message}"
+                );
+                WriteError(error);
+                return;
+            }
 
-            // The returned TagBulkOperation is written as-is, once per server.
+            // The returned TagBulkOperation is written as-is, once per server that did not fail.
+            // This stays outside the try so that a stopped pipeline is not reported as a failed update.
             WriteObject(result);
         }
     }
